The color helpers only cover part of the job. A packed CMYK value cannot be read back in full because cyan has no reader, and nothing builds such a value from its four inks. An RGB value can be packed but not split into red, green and blue again. Callers should be able to go both ways for both layouts, without hand-written shifts.

The helpers here treat a color as a uint with one component per byte. GetMValue takes magenta from bits 16 to 23 by shifting right 16 and casting to byte, and the CMYK side goes no higher than that. Whatever sits in bits 24 to 31 is dropped by the cast, and no helper returns it. RGB has the opposite gap: it packs red into the low byte, green into bits 8 to 15 and blue into bits 16 to 23, but nothing beside it takes the value apart. A caller who needs the missing half has to write the shifts by hand, and it is easy to swap red and blue when doing so.

An example shows the gap. For 0x44332211, GetMValue gives 0x33 today, and the 0x44 on top can only be had with a manual shift. With GetCValue the same input gives 0x44, and CMYK(0x44, 0x33, 0x22, 0x11) produces 0x44332211. On the other side, RGB(0x12, 0x34, 0x56) is 0x00563412, and the three new readers return 0x12, 0x34 and 0x56 from it.

I add these as plain static methods in the same shape as GetMValue, with the names Win32 uses for its macros. Those macros have no DLL export, so a DllImport is not possible and the arithmetic has to live here. A single method with out parameters for all components would also work, but it would not match the one-component readers already present, and most callers probably want just one channel. CMYK takes its arguments in the order of its name, cyan first, although black ends up in the low byte. That is worth a comment, because the order is the reverse of RGB, where the first argument lands lowest.

The one delicate point is the top byte. Cyan shifted left by 24 reaches the highest bit, so each byte is cast to uint before it is shifted. Then 0xFF for cyan gives 0xFF000000 as an unsigned value and never passes through a negative int. Reading it back is a logical shift, since the argument is a uint, and the result always fits a byte. The RGB readers ignore bits 24 to 31, so a packed color with something in its top byte still yields the right three channels.

GetMValue keeps its result, and all the rest is new members, so existing callers see no difference. I know that MMSystem runs this class's constructor, and that is untouched. A test should pin both round trips with four, respectively three, distinct byte values, so that any swapped channel shows up. It should also cover cyan at 0xFF with the other inks at zero, and an RGB value with a non-zero top byte.

@@ -321,6 +321,22 @@
 			return (byte)(Result);
 		} 
 
+		internal static byte GetCValue(uint cmyk)
+		{
+			byte Result = (byte)((uint) (cmyk >> 24));
+			return (byte)(Result);
+		} 
+
+		/// <summary>
+		/// Packs the first argument highest, the reverse of RGB, so black lands in the low byte
+		/// and cyan in the top one: CMYK(0x44, 0x33, 0x22, 0x11) is 0x44332211.
+		/// </summary>
+		internal static uint CMYK(byte c, byte m, byte y, byte k)
+		{
+			uint Result = (uint) ((uint) k | (uint) y << 8 | (uint) m << 16 | (uint) c << 24);
+			return (uint)(Result);
+		} 
+
 		/// <summary>
 		/// Packs red into the low byte, green into bits 8 to 15 and blue into bits 16 to 23,
 		/// leaving the top byte zero: RGB(0x12, 0x34, 0x56) is 0x00563412.
@@ -331,6 +347,28 @@
 			return (uint)(Result);
 		} 
 
+		/// <summary>
+		/// GetRValue, GetGValue and GetBValue undo RGB and ignore the top byte. For
+		/// rgb = 0x00563412 they give 0x12, 0x34 and 0x56.
+		/// </summary>
+		internal static byte GetRValue(uint rgb)
+		{
+			byte Result = (byte)((uint) (rgb));
+			return (byte)(Result);
+		} 
+
+		internal static byte GetGValue(uint rgb)
+		{
+			byte Result = (byte)((uint) (rgb >> 8));
+			return (byte)(Result);
+		} 
+
+		internal static byte GetBValue(uint rgb)
+		{
+			byte Result = (byte)((uint) (rgb >> 16));
+			return (byte)(Result);
+		} 
+
 		internal static void InitializeWindows()
 		{
 
